While clicker actions are blocked but the waiting indicator is hidden, a tap is held back until everything unblocks, and nothing on screen can tell the player so. The tap looks ignored, and the player is likely to repeat it, which queues the same action again. Screens need something they can bind to that says whether any clicker action is still being held. They also need a way to withdraw the held actions, for instance when the player leaves the screen. Existing behaviour of the indicator and of actions that nobody withdraws should stay as it is.

DoClickerAction has two outcomes today. If _queueState is Unblocked the action runs on the spot; otherwise it is combined into _clickerCallback and the method returns without a sign. The only thing a view can observe here is Active, and the header comment says that ClickersBlocked hides the indicator just as Unblocked does. So in exactly the state that exists to hold clicks, Active is false and the click vanishes from the player's point of view.

There is a second gap. Once an action sits in _clickerCallback, which is private, a caller has no means of taking it back. A player who taps, sees nothing and moves to another screen still gets the action later, when the combined state becomes Unblocked. Showing that a click is held and letting it be withdrawn belong together: a screen that displays the first will usually want to offer the second.

I could make Active true during ClickersBlocked, but that would put the full waiting indicator over a state that deliberately hides it, and every existing binding would change. I prefer a separate BoolProperty, ClickersPending, next to Active and of the same type, so views can bind to it in the same way. Withdrawal becomes DropClickerActions, which empties the collected delegate. It drops all held actions and not a single one, because they are merged into one Action, and a per-action handle would need a different store.

The value should be derived and not tracked by hand. A small method, UpdateClickersPending, sets the property from whether _clickerCallback is null at the moment it runs. Passing a fixed true or false into the dispatcher would be fragile: if unblocking happens off the main thread, the closure probably waits in a queue, and meanwhile a new block can begin and a new click be held. A closure that then wrote a plain false would hide that new click. Reading the field when the work executes gives the right answer, and each place that changes the field asks for a refresh afterwards.

Order inside the unblocking closure matters as well. The refresh goes after HideWaiting and before callback. The field has already been cleared before dispatch, so the property normally falls to false there. A held action may itself start a new block and hold another click; that click then requests its own refresh, and nothing later in the closure overwrites it. If the refresh came last, an exception thrown by a held action would also leave the property stuck at true.

Take _queueState at ClickersBlocked and one call to DoClickerAction with an action A. Under the present lines A is stored, Active stays false and no other signal exists. Under the new lines A is stored just the same and ClickersPending becomes true through the main-thread dispatcher. When both states reach Unblocked, the closure hides the indicator, sets ClickersPending to false and runs A. With _queueState at Unblocked, A runs immediately in both versions and the property is not touched.

Now let the same A be held and then dropped before the unblock. The field is null again, the property returns to false, and a later unblock has no A to run. One limit deserves a comment: if the unblock has already taken the delegate and queued its closure, the local callback still holds A, so a drop at that point is too late. I accept that, since the action is then already on its way, and the property may stay true until that closure has run. Dropping when nothing is held returns early and dispatches nothing.

A test should pin four things: a held click raises ClickersPending while Active stays false under ClickersBlocked; unblocking lowers it before the action runs, which the action can check itself; dropping lowers it and the action never runs; and an action that holds a new click from inside the callback leaves it true. DoClickerAction now reaches AppModel.MainThread when it holds an action, so tests of that path need a dispatcher in place. How BoolProperty treats setting an equal value still has to be checked, though a second held click only sets true again.

@@ -4,7 +4,8 @@
  * larger underlying enum value decides: Blocked shows the indicator, while ClickersBlocked and
  * Unblocked hide it, and the change is made through the main-thread dispatcher. Clicker actions
  * that arrive while the queue is not unblocked are collected and run after hiding once the
- * combined state becomes Unblocked.
+ * combined state becomes Unblocked, unless they are dropped before that. ClickersPending tells
+ * views whether any such action is still held, also while the indicator itself is hidden.
  */
 using System;
 using Assets.Core.Model;
@@ -22,6 +23,12 @@
         private UserEditState _customState;
         private Action _clickerCallback;
         public readonly BoolProperty Active = new BoolProperty(false);
+
+        /// <summary>
+        /// True while at least one clicker action is held back and has not been run or dropped.
+        /// Unlike Active, it can be true in the ClickersBlocked state.
+        /// </summary>
+        public readonly BoolProperty ClickersPending = new BoolProperty(false);
 
         public WaitingViewManager()
         {
@@ -44,7 +51,23 @@
             if (_queueState == UserEditState.Unblocked)
                 action();
             else
+            {
                 _clickerCallback += action;
+                AppModel.MainThread.DispatchOrEnqueue("WaitingViewManager.ClickersPending", UpdateClickersPending);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all clicker actions that are still held, so they do not run on unblocking.
+        /// Actions already handed to the main thread to be run are not stopped.
+        /// </summary>
+        public void DropClickerActions()
+        {
+            if (_clickerCallback == null)
+                return;
+
+            _clickerCallback = null;
+            AppModel.MainThread.DispatchOrEnqueue("WaitingViewManager.ClickersPending", UpdateClickersPending);
         }
 
         public void SetWaitingView(UserEditState state)
@@ -103,11 +126,20 @@
                             () =>
                             {
                                 HideWaiting();
+                                // Before the callback, which may itself cause new actions to be held.
+                                UpdateClickersPending();
                                 callback();
                             });
                     }
                     break;
             }
+        }
+
+        private void UpdateClickersPending()
+        {
+            // Read when run, not when dispatched, so a late call cannot hide an action that was
+            // held in the meantime.
+            ClickersPending.Set(_clickerCallback != null);
         }
 
         private void ShowWaiting()
